A print object screen request that arrives without an ObtainCondition gains one when it is converted back to ReqGetData, asking for zero items from position 1. It should come back with no range added, so that "no range given" is not turned into an empty range.

ToReqGetData builds a new ObtainCondition every time and fills it from m_StartIndex and m_Length. Parse, on the other hand, treats the condition as optional and reads the two numbers only when it is there. The fact that it was missing is not recorded anywhere, so on the way out an absent range looks the same as a range whose fields are 0, and it is written as a real one.

Take a request with a null ObtainCondition. Both integers are 0 after construction, and ToReqGetData gives Start "1" and Length "0", which the sender never asked for. With the presence remembered, the same request leaves whatever the base call returned untouched, and that probably carries no condition, though the base class is worth checking on this point. A request with Start "10" and Length "5" still parses to 9 and 5 and still goes out as "10" and "5".

I could treat m_Length == 0 as the sign of a missing condition, but a sender may state Length "0" explicitly, and that request should keep its condition. A separate boolean keeps the two cases apart. I set it on every Parse rather than only when a condition is found, so parsing a second message without a range does not send the first message's range again. StartIndex and Length keep their present behaviour, so the event arguments class that constructs this request needs no change.

The one visible difference is that code reading ObtainCondition from the converted object may now meet null for such requests. Any consumer of the result has to be checked for that. Tests should pin down three round trips: no condition stays without one, an explicit Start "1" with Length "0" keeps both values, and an ordinary range such as "10" and "5" comes back unchanged. A fourth should parse a ranged message and then one without a range on the same object, and expect no range from the conversion.

@@ -20,6 +20,9 @@
         /// <summary> 長さ </summary>
         private int m_Length;
 
+        /// <summary> 取得条件の有無 </summary>
+        private bool m_HasObtainCondition;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -37,12 +40,16 @@
         public override ReqGetData ToReqGetData()
         {
             ReqGetData source = base.ToReqGetData();
-            source.ObtainCondition = new ObtainCondition();
-            // Converts back to the one-based wire form: StartIndex 0 is sent as "1", and
-            // StartIndex 9 as "10".
-            source.ObtainCondition.Start = (m_StartIndex + 1).ToString();
-            // Length is sent unchanged, with no offset.
-            source.ObtainCondition.Length = m_Length.ToString();
+            // A request parsed without a range must not gain an empty one here.
+            if (m_HasObtainCondition)
+            {
+                source.ObtainCondition = new ObtainCondition();
+                // Converts back to the one-based wire form: StartIndex 0 is sent as "1", and
+                // StartIndex 9 as "10".
+                source.ObtainCondition.Start = (m_StartIndex + 1).ToString();
+                // Length is sent unchanged, with no offset.
+                source.ObtainCondition.Length = m_Length.ToString();
+            }
             return source;
         }
 
@@ -59,7 +66,8 @@
 
             base.Parse(source);
 
-            if (source.ObtainCondition != null)
+            m_HasObtainCondition = (source.ObtainCondition != null);
+            if (m_HasObtainCondition)
             {
                 // Start "1" becomes index 0. int.Parse throws if Start or Length is null or not
                 // numeric, so both must be present whenever ObtainCondition is.
